The daily submission number prompt takes whatever the operator types and sends it straight into the payment report. Typing "2" gives "2" although the default is written "001", and "abc" or a blank-looking entry goes through just as easily. A bad number should be caught while the operator is still at the prompt. Accept only whole numbers from 1 to 999, explain a refusal and ask again, and always pass the number on in three-digit form, including in the parameters recorded for the run. Cancelling, the default of 001 and report pack printing must behave as they do now.

The submission number lives in `_submissionNum`, a string that starts as "001". When the dialog returns OK, the code takes the first parameter, calls `ToString()` on its value and stores the result. Nothing looks at the text between the dialog and the report. `PopulateExportReportParameters` then hands the same string to the `SubmissionNo` report parameter.

The cause is that the field is declared as free text while everything around it treats it as a number. The caption asks for a number and gives 001 as the default, and the field starts in that shape. The parameter is declared with type "String", so I expect the prompt form to do no numeric checking of its own, though that form's behaviour is something I infer rather than know.

Take an operator who types "2" for the second submission of the day. Today `_submissionNum` becomes "2" and the report receives "2", while the first submission, left at the default, carries "001". The two reports from one day disagree in form. With the new code the entry parses to 2, is stored as the integer 2, and reaches the report as "002".

Now take "abc". Today it is stored and printed as "abc", and it also becomes the default offered by the next prompt on the same instance. With the new code it fails to parse, the operator sees a warning that the number must be a whole number from 1 to 999, and the prompt comes back offering the last accepted number, which is "001" on a fresh instance. The bad text is never stored.

I want the field to be an `int`, not a string that has been tidied up. If it stays a string, every reader has to trust that someone padded it earlier. As an integer it can only hold a number, and the three-digit form is produced in one place, `FormatSubmissionNumber`, which both the prompt and the report parameter use. The field is private, so the change of type does not reach other classes.

The range is a judgement. Three digits in the default put the ceiling at 999, and a default of 001 suggests that counting starts at one, so zero is refused. If a bank ever needs something else, the two bounds are constants beside the field, and the warning text is built from them, so the message cannot drift from the check. The three-digit format string would need to follow if the ceiling grew.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. The plain overload would accept a leading sign, so "+5" would pass as 5 and the rule would be looser than the message says. With `None`, only digits count. " 12 " becomes "012" because of the trim, "-3" and "1.5" are refused, and a string of digits too long for an integer returns false instead of throwing. "0002" is accepted and becomes "002", since its value is in range and the meaning is clear.

A blank entry is the one case where the dialog might return either an empty string or a null value, and I do not know which. The present `param.Value.ToString()` would throw on a null. Passing the value as an object through `Convert.ToString` turns a null into empty text, so both kinds of blank end in the same warning. I considered treating blank as 001 because the caption mentions a default, but the prompt already fills that value in, and clearing it is more likely a slip than a request.

Asking again needs a loop, and the existing `if (!Options.IsReportPackPrint)` block is a natural place for it. A local flag starts true only when this is not report pack printing, so that mode still never opens the dialog and keeps using the current number. Inside the loop, OK keeps prompting only if the entry is refused, Cancel returns false as before, and any other result ends the loop with the stored number unchanged, which keeps the comment there true.

I would not simply call the prompt method again from the OK branch. That would open a second dialog while the first form is still undisposed, and an exception deep down would be logged once per level by the surrounding catch before being rethrown. The loop creates and disposes one form per attempt and leaves a failure logged a single time.

The parameters handed to the base class need attention too. Today the same collection that the dialog filled in is assigned there, raw text included. If I only normalised the field, the report would say "002" while that collection still said "2". So once a number is accepted I build a fresh collection from it, with the same name, caption and flags as the prompt uses, and assign that. Both value slots in the constructor receive the same three-digit text, as they do now with the current number.

The one assumption there is that the parameter exposes as its value what the constructor was given, which is probably so because the prompt already relies on those arguments for its default. It should be confirmed against that class, along with whether anything reads extra state that the dialog leaves on the filled-in object. A refused entry never touches the base class property, so an earlier good set survives until a new number is accepted.

Moving the parameter construction into its own method follows from this, since it is now needed both before the dialog and after acceptance. The caption text stays exactly as it is. The comments on the field have to change as well, because it no longer starts as "001" and no longer keeps whatever was entered, only the last number that passed. The header gains a sentence on the accepted range and the printed form.

A test should pin down that "2" and "002" both reach `SubmissionNo` as "002", that 1 and 999 are accepted while 0, 1000, "-3", "abc" and blank are refused, and that a refusal leaves the earlier number in place. It should also check that Cancel after a refusal still returns false and that report pack printing on a fresh instance yields "001" with no dialog. Because the method opens real dialogs, some of this will probably have to be checked by hand unless the acceptance step is exercised through reflection.

@@ -4,13 +4,16 @@
  * date, week and month. PrepareReport runs the prompt first and continues to the base preparation
  * only when the prompt is not cancelled. The value kept in _submissionNum is what
  * PopulateExportReportParameters reads afterwards, so the prompt must run before parameters are
- * populated.
+ * populated. The prompt is repeated until it is cancelled or a whole number from 1 to 999 is
+ * entered, and the number always reaches the report with three digits.
  */
 namespace ReportEngine.Product.ReportClasses.BACS_Payments
 {
 	using System;
 
 	using System.Collections;
+
+	using System.Globalization;
 
 	using System.Reflection;
 
@@ -51,10 +54,20 @@
 
 		/// <summary>
 		/// Carries the submission number from the prompt to parameter population. It starts as
-		/// "001" and keeps the last value entered, so a second prompt on the same instance offers
-		/// that value as its default.
+		/// the lowest number and keeps the last one accepted, so a second prompt on the same
+		/// instance offers that number as its default.
 		/// </summary>
-		private string _submissionNum = "001";
+		private int _submissionNum = MinSubmissionNum;
+
+		/// <summary>
+		/// Lowest daily submission number the prompt accepts
+		/// </summary>
+		private const int MinSubmissionNum = 1;
+
+		/// <summary>
+		/// Highest daily submission number the prompt accepts, the most that three digits can hold
+		/// </summary>
+		private const int MaxSubmissionNum = 999;
 
 		#region PrepareReport
 		/// <summary>
@@ -76,14 +89,12 @@
 
 				// Report pack printing skips the dialog entirely and uses the current
 				// _submissionNum, so that mode needs no user interaction.
-				if (!Options.IsReportPackPrint)
+				bool prompting = !Options.IsReportPackPrint;
+
+				// A refused entry brings the prompt back with the last accepted number.
+				while (prompting)
 				{
-					string caption = "Enter the Daily Submission Number (default 001)";
-					ArrayList options = new ArrayList();
-					options.Add(_submissionNum);
-					DynamicParameter param = new DynamicParameter("SubmissionNum", caption, "String", _submissionNum, _submissionNum, "", "", true, false, options, true, true);
-					DynamicParameters parameters = new DynamicParameters();
-					parameters.Add(param);
+					DynamicParameters parameters = BuildSubmissionParameters();
 
 					using (ParameterPromptForm promptform = new ParameterPromptForm(parameters))
 					{
@@ -92,13 +103,15 @@
 						// unchanged and still returns true.
 						if (result == DialogResult.OK)
 						{
-							param = (DynamicParameter)parameters[0];
-							_submissionNum = param.Value.ToString();
-                            base.EarnieReportParameters = parameters;
+							prompting = !AcceptSubmissionNumber(((DynamicParameter)parameters[0]).Value);
 						}
 						else if (result == DialogResult.Cancel)
 						{
 							return false;
+						}
+						else
+						{
+							prompting = false;
 						}
 					}
 				}
@@ -112,6 +125,48 @@
 				Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name), Options);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds the prompt parameters around the current submission number
+		/// </summary>
+		private DynamicParameters BuildSubmissionParameters()
+		{
+			string caption = "Enter the Daily Submission Number (default 001)";
+			string current = FormatSubmissionNumber();
+			ArrayList options = new ArrayList();
+			options.Add(current);
+			DynamicParameters parameters = new DynamicParameters();
+			parameters.Add(new DynamicParameter("SubmissionNum", caption, "String", current, current, "", "", true, false, options, true, true));
+			return parameters;
+		}
+
+		/// <summary>
+		/// Stores the entered number if it is valid, otherwise tells the user why it is refused
+		/// </summary>
+		/// <param name="entered">value taken from the prompt</param>
+		/// <returns>true if the number was stored</returns>
+		private bool AcceptSubmissionNumber(object entered)
+		{
+			int number;
+			// NumberStyles.None allows digits only, so signs and decimal points are refused.
+			if (!int.TryParse(Convert.ToString(entered).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < MinSubmissionNum || number > MaxSubmissionNum)
+			{
+				string message = string.Format("The Daily Submission Number must be a whole number from {0} to {1}.", MinSubmissionNum, MaxSubmissionNum);
+				MessageBox.Show(message, ReportDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			_submissionNum = number;
+			// Rebuilt so that the recorded parameters hold the same three digits as the report.
+			base.EarnieReportParameters = BuildSubmissionParameters();
+			return true;
+		}
+
+		private string FormatSubmissionNumber()
+		{
+			return _submissionNum.ToString("000", CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -128,7 +183,8 @@
 			prmBankDate = new Microsoft.Reporting.WinForms.ReportParameter("BankDate", Options.BankDate.ToString("ddMMyyyy"));
 			prmWeekNo = new Microsoft.Reporting.WinForms.ReportParameter("WeekNo", Options.WeekNo.ToString());
 			prmMonthNo = new Microsoft.Reporting.WinForms.ReportParameter("MonthNo", Options.MonthNo.ToString());
-			prmSubmissionNo = new Microsoft.Reporting.WinForms.ReportParameter("SubmissionNo", _submissionNum);
+			// SubmissionNo is always written with three digits, such as 002.
+			prmSubmissionNo = new Microsoft.Reporting.WinForms.ReportParameter("SubmissionNo", FormatSubmissionNumber());
 
 			report.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { prmBankDate, prmWeekNo, prmMonthNo, prmSubmissionNo });
 
